When an interruption or system archive record matches no handled case, the text is only "Неизвестный код". A work/pause change with an unfamiliar value likewise says just "НЕИЗВЕСТНО". The record code and payload bytes are lost, so nobody reading the archive can tell two unrecognised records apart or look them up in the module documentation. Callers should be able to ask for those details: the code and payload for an unmatched record, and the raw value for an unfamiliar work/pause state. Existing calls must keep returning exactly the texts they return today.

The interruption and system decoders both end in the same place when they don't recognise a record: they return NOT_FOUND_MESSAGE, which is the fixed text "Неизвестный код". At that moment the method still holds the code and the whole payload, and it drops both. The text says that a code is unknown without saying which one, and that is the single fact somebody would need in order to look the record up.

The interruption decoder does this in two places. One is inside the branch for code 20, where a payload of at least three bytes that isn't 255, 255, 2 gets the constant. The other is the last line of the method, reached by unhandled codes and, as the comment there says, by code 100 clearing payloads whose third byte doesn't match. All of these look identical in the output, although they call for different follow-up.

The system decoder has one such exit at its end. It also has a quieter variant in code 48, the change of the work/pause parameter. There GetWorkPauseStatus recognises 0 and 129 only and turns every other byte into "НЕИЗВЕСТНО". The record itself is recognised, so it never reaches the final return, but the reader still can't see which value the module stored. I treat it as the same gap, because it loses the raw value in the same way.

A concrete input makes it plain. Code 20 with payload 255, 255, 5 enters the inner branch, fails the comparison on the third byte and returns "Неизвестный код". A system record with code 7 and payload 1, 2 returns the very same string. With details requested, the first becomes "Неизвестный код (код 20, данные FF FF 05)" and the second "Неизвестный код (код 7, данные 01 02)", assuming that Utils.ByteToHex yields two upper-case digits, which it probably does.

For code 48 with bytes 1 and 129, the two format arguments today are "НЕИЗВЕСТНО" and "ПАУЗА". With details they are "НЕИЗВЕСТНО (01)" and "ПАУЗА". The recognised side stays clean and only the side that can't be named carries its byte. The surrounding sentence comes from the description of WORK_PAUSE_PARAM_CHANGE and isn't touched, so the order of the two values also stays as it is.

I don't want to change the default text. NOT_FOUND_MESSAGE is a public constant, so other code may well compare a result with it, and already stored or displayed records may rely on the short form. That makes the details something to ask for. The existing signatures stay and pass false to a fuller overload, so each present call gets the same string as before. The import service and the protocol device call GetWarningAndEmergencyStatus, which is a separate method that this work doesn't concern.

A wrapper that calls the present method and appends details when the result equals NOT_FOUND_MESSAGE would be shorter. I reject it for two reasons. It infers the outcome by comparing display text, which breaks quietly if a description ever happens to match. It also can't reach the work/pause case, where the unknown value is buried inside a longer sentence. Passing the flag down to the points where the decision is made covers both.

Optional parameters on the existing methods would be another way. They keep source compatibility, but an assembly compiled against the present signature would fail to find it until it is rebuilt, and this class is clearly meant to be used from other projects. The interruption decoder already offers its shorter form through an overload, so more overloads fit the style better. For interruption records I add only the four-argument form; a caller without a parameter name passes an empty string, exactly as the two-argument form does.

The assembly of the text belongs in one helper, GetNotFoundMessage, which takes the code, the payload and the flag. Without the flag it returns the constant itself, so the default path can't drift. With the flag it formats the constant, the code and the bytes through a private format string. The code is printed in decimal, because the decoders compare codes with decimal literals such as 20 and 100, and the payload in hex, because the recognised messages already print parameter ids that way.

Starting the longer text with NOT_FOUND_MESSAGE is deliberate. Anyone who filters on that prefix still finds these records with details switched on, and the wording of the unknown case remains defined once. The bytes are separated with a space, so a three-byte payload can't be misread as one long number, and they appear in payload order with no swapping, since the meaning of an unknown record, including its byte order, is by definition not known.

A payload without bytes needs care. A system record with an unhandled code and an empty array reaches the final return today and yields the constant. The detailed form should not end in a dangling "данные", so the helper puts "отсутствуют" there. It accepts a null payload in the same expression: an interruption call with a parameter name and an unhandled code never looks at the payload before the last line, and asking for details shouldn't turn a working call into an exception.

Some behaviour I leave alone on purpose. System payloads longer than 4 bytes still return null with or without details, because null there means the record is malformed rather than unknown. Branches that read a byte the payload doesn't have still throw as they do now, and an empty parameter name still requires two bytes in the interruption decoder. The new summaries say the first of these openly, so that a caller doesn't expect a description for every possible input.

The comments need to follow. The summary of NOT_FOUND_MESSAGE describes it as the returned value, which is no longer the full story once details are requested, so it gains a sentence. The summary of GetWorkPauseStatus gets the same treatment. The long table of system codes stays attached to the two-argument method, where existing readers look for it, and the fuller overload refers only to what the flag adds.

Tests should first pin the default: the old overloads, and the new ones with false, return exactly "Неизвестный код" for code 20 with 255, 255, 5 and for an unhandled system code. With true, they should check the code and bytes in the text, the empty payload wording, and that a recognised record reads the same with either flag value. For code 48, one case with an unfamiliar first byte and one with 0 and 129 are enough to show that only the unknown side changes.

@@ -22,8 +22,20 @@
         /// <summary>
         /// Returned when a code, or a code and payload combination, matches no handled case. It is
         /// also the fallback of the failure-message helpers for a byte number other than 0 or 1.
+        /// When a caller asks for details, it opens the longer text of NOT_FOUND_DETAILS_FORMAT.
         /// </summary>
         public const string NOT_FOUND_MESSAGE = "Неизвестный код";
+
+        /// <summary>
+        /// Layout of an unmatched record when its details are requested: NOT_FOUND_MESSAGE, the
+        /// record code in decimal and the payload bytes in hex.
+        /// </summary>
+        private const string NOT_FOUND_DETAILS_FORMAT = "{0} (код {1}, данные {2})";
+
+        /// <summary>
+        /// Takes the place of the payload bytes in the details when the payload holds none.
+        /// </summary>
+        private const string NOT_FOUND_NO_DATA = "отсутствуют";
 
         /// <summary>
         /// Placed into the code 52 journal-parameter text when the payload is shorter than 4 bytes
@@ -504,6 +516,17 @@
         /// </summary>
         public static string GetInterruptionArchiveStatus(byte code, byte[] @event, string paramName)
         {
+            return GetInterruptionArchiveStatus(code, @event, paramName, false);
+        }
+
+        /// <summary>
+        /// Decodes an interruption record like the three-argument overload. With withDetails set,
+        /// a record that matches no handled case also shows its code and payload bytes. Example:
+        /// code 20 with payload 255, 255, 5 gives NOT_FOUND_MESSAGE followed by code 20 and the
+        /// three bytes in hex. Recognized records read the same with either value.
+        /// </summary>
+        public static string GetInterruptionArchiveStatus(byte code, byte[] @event, string paramName, bool withDetails)
+        {
             // This default reads event[0] and event[1] before any code is checked, so an empty
             // name requires at least a 2-byte payload.
             if (paramName == null || paramName == string.Empty)
@@ -527,7 +550,7 @@
                 if (@event[0] == 255 && @event[1] == 255 && @event[2] == 2)
                     return string.Format(InterruptionArchiveType.INTERRUPTION_ARCH_CLEANING.Description, 
                         Utils.ByteToHex(@event[1]) + Utils.ByteToHex(@event[0]));
-                return NOT_FOUND_MESSAGE;
+                return GetNotFoundMessage(code, @event, withDetails);
             } 
             if (code == 100)
             {
@@ -550,7 +573,7 @@
             }
             // Reached by unhandled codes and by code 100 clearing payloads with an unmatched third
             // byte.
-            return NOT_FOUND_MESSAGE;
+            return GetNotFoundMessage(code, @event, withDetails);
         }
 
 
@@ -567,6 +590,17 @@
         /// 48          Изменение параметра пауза на ручку 	Изменение параметра пауза на ручку с a на b 
         /// </summary>
         public static string GetSystemArchiveEventsStatus(byte code, byte[] @event)
+        {
+            return GetSystemArchiveEventsStatus(code, @event, false);
+        }
+
+        /// <summary>
+        /// Decodes a system record like the two-argument overload. With withDetails set, a record
+        /// that matches no handled case also shows its code and payload bytes, and an unknown
+        /// work/pause state in code 48 also shows its raw byte. A payload longer than 4 bytes
+        /// returns null with either value.
+        /// </summary>
+        public static string GetSystemArchiveEventsStatus(byte code, byte[] @event, bool withDetails)
         {
             // Payloads longer than 4 bytes return null, but shorter ones are not checked. Each
             // branch therefore relies on having the bytes it reads: four for codes 2 and 40, and
@@ -642,11 +676,30 @@
             {
                 // event[0] and event[1] fill the first and second format slots, matching the from
                 // a to b order in the summary above.
-                string pause0 = GetWorkPauseStatus(@event[0]);
-                string pause1 = GetWorkPauseStatus(@event[1]);
+                string pause0 = GetWorkPauseStatus(@event[0], withDetails);
+                string pause1 = GetWorkPauseStatus(@event[1], withDetails);
                 return string.Format(SystemArchiveEventType.WORK_PAUSE_PARAM_CHANGE.Description, pause0, pause1);
             }
-            return NOT_FOUND_MESSAGE;
+            return GetNotFoundMessage(code, @event, withDetails);
+        }
+
+        /// <summary>
+        /// Builds the text for a record that matches no handled case. Without details it is
+        /// NOT_FOUND_MESSAGE alone. With details the code and all payload bytes follow it, so that
+        /// different unknown records can be told apart.
+        /// </summary>
+        private static string GetNotFoundMessage(byte code, byte[] @event, bool withDetails)
+        {
+            if (!withDetails)
+                return NOT_FOUND_MESSAGE;
+
+            // Bytes keep their payload order, because the byte order of an unknown record is not
+            // known. An unhandled code can arrive here with a payload that was never read, so a
+            // missing or empty one is accepted.
+            string data = @event != null && @event.Length > 0
+                ? string.Join(" ", @event.Select(b => Utils.ByteToHex(b)))
+                : NOT_FOUND_NO_DATA;
+            return string.Format(NOT_FOUND_DETAILS_FORMAT, NOT_FOUND_MESSAGE, code, data);
         }
 
         /// <summary>
@@ -743,15 +796,15 @@
 
         /// <summary>
         /// Only 0 and 129 are recognized. Every other byte value, including 1 and 128, yields the
-        /// unknown-state text.
-        /// </summary>
-        private static string GetWorkPauseStatus(byte b)
+        /// unknown-state text. With withDetails set, that text is followed by the byte in hex.
+        /// </summary>
+        private static string GetWorkPauseStatus(byte b, bool withDetails)
         {
             if (b == 0)
                 return "РАБОТА";
             if (b == 129)
                 return "ПАУЗА";
-            return "НЕИЗВЕСТНО";
+            return withDetails ? "НЕИЗВЕСТНО (" + Utils.ByteToHex(b) + ")" : "НЕИЗВЕСТНО";
         }
     }
 }
